UndoRedoType can say whether an operation is an undo or a redo, but a change cannot be handled through it. Code that holds such a value has to choose between Undo() and Redo() itself, and work out separately which of OldValue and NewValue the operation starts from and which it ends on. That is easy to get backwards. Let callers run any IChange from an UndoRedoType, and ask for its value before and after that operation. A value outside the enum should be rejected. Existing implementers and callers must keep working, and the comments should state the rules.

The enum UndoRedoType has two bare members, UndoOperation and RedoOperation, and neither says what it means for a change. IChange, for its part, offers Undo() and Redo() as two separate methods and OldValue and NewValue as two separate properties. Nothing in these lines connects the two. The enum can be stored, passed or compared, but there is no way to hand it to a change and have the right thing happen.

The cost falls on whoever holds the enum value. They need a branch to pick the method, and a second branch if they also want to know what value the operation arrives at. The second one is where mistakes are likely, because the property names describe the original change event and not the operation. OldValue is the value before the event, so it is the end point of an undo but the starting point of a redo. Someone reading quickly can swap them, and the compiler will not object, since both are typed object.

A small example shows it. Take a change whose OldValue is 12 and whose NewValue is 15. Today a caller holding RedoOperation gets no help: reading OldValue gives 12 and reading NewValue gives 15, whatever the operation is, and it is up to the caller to know that 15 is the result of the redo. With the new methods, GetValueAfter returns 12 for UndoOperation and 15 for RedoOperation, while GetValueBefore returns 15 for UndoOperation and 12 for RedoOperation. Apply calls Undo() for the first member and Redo() for the second.

The obvious place for these would be IChange itself, and I decide against it. Change and ChangeSet both implement the interface, so a new member would force both to grow an implementation, along with any other implementer there may be. The bodies would also be identical everywhere, since they depend only on members that IChange already has. A default interface body would avoid the repetition, but it needs a recent language version and runtime, and I have no grounds to assume this project targets one.

Extension methods on IChange fit better. They work for a single change and for a set alike, they leave the contract as it is, and they read at the call site like ordinary members. I put them in one static class, ChangeOperationExtensions, in the same namespace as the interface, so code that can already name IChange through that namespace import finds them without another one. If an implementer happens to have its own instance method with the same name and arguments, the compiler prefers that one for calls on the concrete type, so nothing that compiles now changes meaning.

I also consider replacing Undo() and Redo() with one method that takes the enum. That would be tidier on paper, but the undo manager calls both directly on its changes, and ChangeSet does the same for the changes it holds. Those calls are perfectly clear where the direction is fixed, and breaking them buys nothing. The new methods are for the case where the direction is data, and the two old ones remain what they delegate to.

An enum in C# can hold a number that matches no member, for instance (UndoRedoType)2. A plain if and else would quietly treat that as a redo, which is a bad default for something that alters user data. All three methods therefore use a switch whose default case throws ArgumentOutOfRangeException naming the operation parameter. In Apply this happens before either method on the change runs, so a bad value leaves the change untouched. An uninitialised UndoRedoType is 0, which is UndoOperation, and that is accepted like any other undo.

The value methods only read properties. They do not run the operation, and they do not look at the live object to see what it holds at the moment. GetValueBefore therefore tells what the change recorded, not what a property contains after somebody has altered it by another route. That is the same promise OldValue and NewValue make today, and I want the comments to speak of the operation's start and end so nobody reads more into it.

For a set of changes the picture is less certain. Apply should be right, because a set has its own Undo() and Redo(), and whatever order it uses for its contents stays its own business. What a set returns from OldValue and NewValue still has to be checked; it may well be null, since one pair of values can hardly describe several edits. The new methods pass that through unchanged, which seems the honest result, and I do not add special handling for it.

The comments need care as well, since they are part of the feature. The enum members should each say which value they leave in place, and OldValue and NewValue should say which operation ends on them and which starts from them. The text on Redo() currently speaks of getting the changes again in an undo operation, which muddles the very distinction I am trying to make clear, so it should say after an undo operation. The interface summary gets a pointer to the extension class, because extension methods are easy to miss when reading the interface alone.

Compatibility is simple to argue. The enum members keep their names and order, so their numeric values hold, and no member of IChange changes its signature. The redeclared Dispose() at the end of the interface stays too; it is redundant next to IDisposable, but it has nothing to do with this need.

Tests can use a small fake IChange that counts calls and carries 12 and 15. They should pin that Apply with UndoOperation calls Undo() once and Redo() never, and the reverse for RedoOperation. They should pin all four combinations of value method and operation, because a swap there is the likeliest slip. Finally, (UndoRedoType)2 should throw from each of the three methods, with neither Undo() nor Redo() having been called. Moving existing callers over to the new methods can wait until one of them really holds an UndoRedoType.

@@ -40,12 +40,20 @@
     /// </summary>
     public enum UndoRedoType
     {
+        /// <summary>
+        /// The change is reverted, which leaves its OldValue in place.
+        /// </summary>
         UndoOperation,
+
+        /// <summary>
+        /// The change is made again, which leaves its NewValue in place.
+        /// </summary>
         RedoOperation
     }
 
     /// <summary>
     /// A change interface that encompasses different types of changes.
+    /// See ChangeOperationExtensions for handling a change through an UndoRedoType.
     /// </summary>
     public interface IChange : IDisposable
     {
@@ -61,11 +69,13 @@
 
         /// <summary>
         /// value before the change event.
+        /// An undo operation ends on this value and a redo operation starts from it.
         /// </summary>
         object OldValue { get; }
 
         /// <summary>
         /// value after the change event.
+        /// A redo operation ends on this value and an undo operation starts from it.
         /// </summary>
         object NewValue { get; }
 
@@ -86,11 +96,13 @@
 
         /// <summary>
         /// Undo() methods needs to be called when you need to revert to the old changes.
+        /// This is what UndoRedoType.UndoOperation stands for.
         /// </summary>
         void Undo();
 
         /// <summary>
-        /// Redo() methods needs to be called when you need to get the changes again in a undo operation.
+        /// Redo() methods needs to be called when you need to get the changes again after an undo operation.
+        /// This is what UndoRedoType.RedoOperation stands for.
         /// </summary>
         void Redo();
 
@@ -104,4 +116,60 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Handles a change through an UndoRedoType, so that callers need not branch on it themselves.
+    /// </summary>
+    public static class ChangeOperationExtensions
+    {
+        /// <summary>
+        /// Calls Undo() or Redo() on the change, whichever the operation stands for.
+        /// </summary>
+        public static void Apply(this IChange change, UndoRedoType operation)
+        {
+            switch (operation)
+            {
+                case UndoRedoType.UndoOperation:
+                    change.Undo();
+                    break;
+                case UndoRedoType.RedoOperation:
+                    change.Redo();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// The recorded value that the operation starts from. The operation is not run.
+        /// </summary>
+        public static object GetValueBefore(this IChange change, UndoRedoType operation)
+        {
+            switch (operation)
+            {
+                case UndoRedoType.UndoOperation:
+                    return change.NewValue;
+                case UndoRedoType.RedoOperation:
+                    return change.OldValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// The recorded value that the operation ends on. The operation is not run.
+        /// </summary>
+        public static object GetValueAfter(this IChange change, UndoRedoType operation)
+        {
+            switch (operation)
+            {
+                case UndoRedoType.UndoOperation:
+                    return change.OldValue;
+                case UndoRedoType.RedoOperation:
+                    return change.NewValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+    }
 }
